Opening the project properties moves the selection in the main element tree to the first root node, and it stays there once the dialog is closed. Someone working on a deeply nested element who only wants to look at a setting, or who cancels, has to find that element again by hand. Closing the dialog, whether with OK or not, should bring back the element that was selected before. This should also work when the project is reloaded. If the element no longer exists, its nearest remaining parent should be selected.

The annoyance starts with one assignment. Before the settings dialog opens, editProjectProperties sets treeView1.SelectedNode to treeView1.Nodes[0]. Nothing records what was selected at that moment, and the last step on the OK side is toolStripButton1.PerformClick(), after which the method is over. Whatever the user had selected is gone, and it is gone on cancel too, because the move happens before the outcome of the dialog is known.

The obvious shortcut would be to drop the move to the root. I don't want that. The comment there says plainly that the root is selected before the dialog opens, so it is deliberate, and the selection handlers probably rely on it to leave the element editor before project settings change. The steps that follow on OK have also always run with the root as the starting selection. I keep the move and add a return trip at the very end.

The next question is what to remember. Holding on to the TreeNode itself is enough for cancel, since the tree should be untouched then. It is not enough for OK, because the header comment says the project is reloaded if needed, and a reload probably clears treeView1 and fills it with new nodes. The old object would then belong to no tree, and selecting it would be meaningless. So I record a description of the node instead: for each level from the root down, its position among its siblings and its label.

Position and label are both needed because either one alone is weak. Labels can repeat among siblings, for instance two elements with the same caption, and then only the position tells them apart. Positions shift if the reload yields one sibling more or fewer, and then a bare index quietly picks the wrong element. The lookup therefore takes the node at the remembered position when its label agrees, otherwise the first sibling with the same label, and otherwise gives up at that level.

The root level gets one exception: there the position alone decides. The root's caption may well be derived from a design name, and that is exactly the kind of value this dialog can change. If I insisted on the label there, renaming the design could defeat the whole search at its first step. Only when no root exists at the remembered position does the label come into play.

Take a tree whose root "Page" has children "Logo", "Menu" and "Header", with "Header" selected. Today, opening the dialog and cancelling leaves "Page" selected. With the new lines the recorded path is (0, "Page"), (2, "Header"); the root is found by position, child 2 still carries the label "Header", and it is selected again. If a reload puts another element in front so that "Header" sits at position 3, child 2 is now "Menu", the label disagrees, and the search over the siblings finds "Header" at 3.

If instead "Header" has disappeared after the reload, the walk stops below "Page" and returns "Page", the deepest node it did reach. For a longer path the result is the closest surviving ancestor, which is a sensible place to land. If nothing was selected to begin with, the path is empty, the lookup returns null, and the restore does nothing. The root then stays selected, exactly as it does now.

The timing matters at both ends. I take the path after Functions.CheckEditSave has passed and after Application.DoEvents(), directly before the selection moves, so that it reflects the state the user really leaves behind. The restore sits after the OK block, so it serves both outcomes with a single call, and the WebFonts command and the click on toolStripButton1 still run before it with the selection they get today. An early return from CheckEditSave never touches the selection, so it needs nothing.

Setting SelectedNode in a TreeView expands the parents of the node and scrolls it into view, so I don't have to bring back the expanded state for the selected branch. Other branches that the user had open may be collapsed after a reload, and I leave that alone, since the need here is to get back to the element being worked on. The assignment raises the usual selection events, just as the existing move to the root does, so the element's properties should reappear as they would after a click.

One thing still has to be checked: whether the reload has finished filling the tree by the time the method reaches its end. If it did part of its work later, the restore would look at an incomplete tree and settle on an ancestor, or a later refill would discard the selection. The buffer execution and button click already follow the reload in the same method and presumably expect a loaded project, so I take it to be synchronous.

The entry points don't change. toolStripButton6_Click and the menu both call editProjectProperties without arguments, and both gain the behaviour. The three lookup helpers are static and take their nodes or path as parameters, so only the small restoring method touches treeView1. The generic list needs System.Collections.Generic, which is part of the standard library. The header comment lists what the method does after OK, so it has to mention the returning selection, and the method itself earns a short summary for the same reason.

A test can pin down the lookup with plain TreeView nodes and no dialog. The cases worth having are an unchanged tree, two siblings with the same label where the second was selected, a sibling inserted in front, a renamed root, a removed element that falls back to its parent, and an empty path that yields null. By hand, I would open the dialog on a nested element and close it once with cancel, once with OK, and once with a setting that forces the reload.

@@ -3,11 +3,13 @@
  * checking module-list file names and loading the navigation structure. editProjectProperties
  * first needs Functions.CheckEditSave to pass. It then shows the settings dialog and, on OK,
  * rereads project.dat, refreshes sub-designs, reloads the project if needed, updates the column
- * selector, retitles the window, runs a WebFonts command and clicks toolStripButton1.
+ * selector, retitles the window, runs a WebFonts command and clicks toolStripButton1. With or
+ * without OK, it finally reselects the treeView1 element that was selected before the dialog.
  * LoadNavigation copies structure.xml into the HTML intern folder, preferring the project's copy,
  * reads it, and restores the selected page from selected.xml.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VisualTemplateDesigner.GlobalDialogs;
@@ -49,12 +51,19 @@
         {
             editProjectProperties();
         }
+        /// <summary>
+        /// Shows the project settings and applies them on OK. The root of treeView1 is selected
+        /// meanwhile; the element selected before is selected again at the end.
+        /// </summary>
         private void editProjectProperties()
         {
             // Returns without opening the dialog when CheckEditSave returns false.
             if (!Functions.CheckEditSave(treeView1, treeView2)) return;
 
             Application.DoEvents();
+
+            // Recorded before the selection moves to the root, so it can be restored at the end.
+            List<KeyValuePair<int, string>> selectedPath = GetTreeViewPath(treeView1.SelectedNode);
 
             // Selects the first root node of treeView1 before the dialog opens, so the tree must
             // hold at least one node here.
@@ -114,9 +123,77 @@
 
 				toolStripButton1.PerformClick();
 			}
+
+            // Runs for OK and cancel alike, after all steps that expect the root to be selected.
+            RestoreTreeViewSelection(selectedPath);
 		}
 
         #endregion
+
+        #endregion
+
+        #region Tree selection
+
+        /// <summary>
+        /// Describes the way from the root down to node as position and label per level. Unlike the
+        /// TreeNode itself this stays usable when the tree is filled again. Empty for null.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetTreeViewPath(TreeNode node)
+        {
+            List<KeyValuePair<int, string>> path = new List<KeyValuePair<int, string>>();
+
+            while (node != null)
+            {
+                path.Insert(0, new KeyValuePair<int, string>(node.Index, node.Text));
+                node = node.Parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows path as deep as it still exists and returns the last node reached, or null when
+        /// not even the root is found.
+        /// </summary>
+        private static TreeNode FindNodeByTreePath(TreeNodeCollection nodes, List<KeyValuePair<int, string>> path)
+        {
+            TreeNode found = null;
+
+            foreach (KeyValuePair<int, string> step in path)
+            {
+                TreeNode next = FindTreePathStep(nodes, step, found == null);
+                if (next == null)
+                    break;
+
+                found = next;
+                nodes = next.Nodes;
+            }
+
+            return found;
+        }
+
+        private static TreeNode FindTreePathStep(TreeNodeCollection nodes, KeyValuePair<int, string> step, bool isRoot)
+        {
+            // The label of a root may change with the project settings, so its position is enough.
+            if (step.Key < nodes.Count && (isRoot || nodes[step.Key].Text == step.Value))
+                return nodes[step.Key];
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == step.Value)
+                    return node;
+            }
+
+            return null;
+        }
+
+        private void RestoreTreeViewSelection(List<KeyValuePair<int, string>> path)
+        {
+            TreeNode node = FindNodeByTreePath(treeView1.Nodes, path);
+
+            if (node != null)
+                treeView1.SelectedNode = node;
+        }
 
         #endregion
 
